The strip's label always shows the fixed captions ">Otvoriť" and "<Zatvoriť", so a form that hosts it cannot word the prompt for its own panel or language. Hosts should be able to set the text shown for the closed and open states, in code or in the designer. A change should show on the label at once, and the current captions stay the defaults.

Change is the one place that decides what the label says. It checks IsOpened and writes one of two hard-coded literals: "<Zatvoriť" when the strip is open and ">Otvoriť" when it is closed. The constructor, the Load handler and both click handlers all go through Change. So the captions are fixed for every host. A form that uses the strip to fold a differently named section, or that runs in another language, has no way to reword them short of reaching into the private label.

I want two public string properties, OpenText for the closed state and CloseText for the open state, each backed by a private field. The fields start with exactly the literals Change uses now, so any existing host sees the same text. Change then reads the fields instead of the literals, and its two-branch shape and its callers stay as they are.

One could instead expose label1 or a general Caption property. Exposing the label would also let hosts move it, which clashes with the centring done on Load. A single Caption cannot tell the two states apart, and the control switches between them itself on every click. Two state-specific texts keep the toggling inside the control and leave only the wording to the host.

Unlike the IsOpened setter, which does not refresh the label, the new setters call Change. Setting a caption should show at once, and that refresh is harmless: Change only assigns label1.Text from the current flag and raises no event. I mark both properties with DefaultValue set to the current literals. That way the designer leaves them out of generated code unless a host changes them, and existing forms serialize the same way. Null can be assigned; the label then shows empty text, which is the host's choice, so I do not guard against it.

The label is AutoSize and its left edge sits at Width / 2, so a longer caption grows to the right, as the current ones already do. Label1 also starts from its own designer text "< Otvoriť", but Change runs right after InitializeComponent in the constructor, so the configured caption replaces it before the control is ever shown. That start-up path is unchanged.

Two examples. Today a closed strip shows ">Otvoriť" and, after a click, "<Zatvoriť", whatever the host wants. With the new properties, setting OpenText to "> Show details" on a closed strip makes the label read "> Show details" at once. A click still sets IsOpened to true, and the label shows CloseText, still "<Zatvoriť" unless it was changed too. A test should check three things: the defaults equal the old literals, setting the text for the current state updates label1.Text right away, and setting the text for the other state changes nothing until the next toggle.

@@ -14,6 +14,8 @@
     public class controlResizeV : UserControl
     {
         private bool pIsOpened = false;
+        private string pOpenText = ">Otvoriť";
+        private string pCloseText = "<Zatvoriť";
         private Label label1;
         private IContainer components = null;
 
@@ -105,11 +107,45 @@
         {
             if (this.IsOpened)
             {
-                this.label1.Text = "<Zatvoriť";
+                this.label1.Text = this.pCloseText;
             }
             if (!this.IsOpened)
             {
-                this.label1.Text = ">Otvoriť";
+                this.label1.Text = this.pOpenText;
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the label while the strip is closed. Setting it refreshes the label at once.
+        /// </summary>
+        [DefaultValue(">Otvoriť")]
+        public string OpenText
+        {
+            get
+            {
+                return this.pOpenText;
+            }
+            set
+            {
+                this.pOpenText = value;
+                this.Change();
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the label while the strip is opened. Setting it refreshes the label at once.
+        /// </summary>
+        [DefaultValue("<Zatvoriť")]
+        public string CloseText
+        {
+            get
+            {
+                return this.pCloseText;
+            }
+            set
+            {
+                this.pCloseText = value;
+                this.Change();
             }
         }
 
